Every level opens on whichever gun happens to be first in its list. The script already has a DefaultGun setting, but nothing reads it, so a designer cannot choose the opening gun. Add an opt-in way to start on DefaultGun when the level lists it, falling back to the first gun otherwise. Existing scenes that don't enable it must behave exactly as they do today.

Start copies the level's guns into Guns and GunsObjects, then always sets currentindex to 0. It sets CurrGunType from Guns[currentindex] and InitialIndex to that same index. From there it activates GunsObjects[currentindex] and runs the per-type chain that shows the HUD image and refills the magazine. The public DefaultGun field sits next to SelectedGun, but Start never reads it. Setting it in the Inspector has no effect, which is the gap I want to close.

Making Start consult DefaultGun unconditionally would quietly change existing scenes. An unset enum field holds default(GUN_TYPE), and the scene setup code never assigns DefaultGun. Any level whose first gun differs from that default value but which lists it would suddenly open on a different weapon. So I add a separate bool, StartWithDefaultGun, that is false unless someone turns it on. When it is off, currentindex stays 0 and nothing changes.

When it is on, I scan Guns from 0 to maxcurrentindex and take the first index whose type equals DefaultGun. To do that, maxcurrentindex has to be computed before the scan rather than after CurrGunType, so I move that line up. If no entry matches, currentindex stays 0 and a Debug.Log says the default gun is missing and which gun is used instead. That log follows the file's habit of logging around gun selection. The rest of Start, including the activation and the image and reload chain keyed on CurrGunType, works unchanged because it only reads currentindex and CurrGunType.

The wraparound needs care. Update resets currentindex to InitialIndex when a tap goes past maxcurrentindex. If InitialIndex followed the chosen starting index, guns listed before the default would never be reached by cycling. That would break the promise in the existing comment that every gun, bought ones too, can be reached. So InitialIndex is set to 0 explicitly instead of copying currentindex. This is the same value as before whenever the flag is off, and the comment in Update about returning to InitialIndex 0 stays true. I rewrite the Start comment to describe the new choice of starting gun.

Take a level with guns {0: M9GUN, 1: AK47, 2: SNIPER}. Today Start opens on the M9 at index 0, and taps go 1, 2, 0. With StartWithDefaultGun on and DefaultGun set to AK47, Start opens on index 1: AK47Image is shown and the AK47 magazine is refilled. Taps then go to 2 (sniper), then 3 exceeds maxcurrentindex 2 and wraps to 0 (M9), then 1 again. With DefaultGun set to RocketLauncher on that same level, the scan finds nothing, a log line is written, and play starts on the M9 as before.

A test should pin down four things: the flag off always starts at 0, the flag on picks the matching index, a missing default falls back to 0, and wraparound still reaches index 0 after starting mid-list.

@@ -45,6 +45,11 @@
 	
 	
 	public GUN_TYPE DefaultGun;
+	/// <summary>
+	/// When set, Start opens on DefaultGun if the level lists it, instead of the level's first gun.
+	/// Left off, the first gun is used as before.
+	/// </summary>
+	public bool StartWithDefaultGun;
 	
 	public GameObject SelectedGun;
 		/// <summary>
@@ -100,12 +105,26 @@
 				
 			}
 		}
-		 // Starts at the level's first gun, so every gun the level holds, bought ones too, is
-		 // reached by cycling.
+		 // Starts at the level's first gun unless StartWithDefaultGun asks for DefaultGun and the
+		 // level lists it. Wraparound still returns to index 0, so every gun the level holds,
+		 // bought ones too, is reached by cycling.
 		 currentindex=0;
+		maxcurrentindex=GunsObjects.Count-1;
+		if(StartWithDefaultGun)
+		{
+			for(int i=0; i<=maxcurrentindex; i++)
+			{
+				if(Guns[i]==DefaultGun)
+				{
+					currentindex=i;
+					break;
+				}
+			}
+			if(Guns[currentindex]!=DefaultGun)
+			Debug.Log("DefaultGun "+DefaultGun+" is not in this level, starting on "+Guns[currentindex]);
+		}
 		CurrGunType=Guns[currentindex];
-		InitialIndex=currentindex;
-		maxcurrentindex=GunsObjects.Count-1;
+		InitialIndex=0;
 
 
 
